A batch passed to MultipleOperation carries one process type for the whole list, so leave requests waiting at different stages cannot be handled together; the caller has to split them into separate calls. Let a leave item optionally state its own process type as a third part, as in "0_20_100", falling back to the batch value when it is absent. A stated type that the chosen action cannot handle for leaves should be refused with an ArgumentException. Because mixed lists are easier to get wrong, an unreadable or refused item must stop the batch before anything is processed. Existing two-part lists keep working.

MultipleOperation takes a comma-separated list, an action and a single processType. Each token is split on the underscore, index 0 becomes the type flag and index 1 the id, and nothing after that is ever looked at. For a leave request, flag 0, the switch then runs on the processType argument, which is the same for every item in the list.

That is the limitation. The approval comment says leaves support process types 1, 2 and 100, so leave requests at three different stages can sit in one selection, yet one call can only serve one of them. Worse, a caller who guesses that a third part might work gets no complaint: it is silently dropped and the leave is handled under the batch value.

Take "0_15_1,0_20_100,1_42" with action 1 and processType 1. Under the present lines leaves 15 and 20 both go through the switch with 1, so both reach AcceptAsSupervisor, and the 100 on leave 20 has no effect. Under the new lines leave 15 runs with 1, leave 20 runs with 100, and step 42 is approved as a workflow step just as before. The order of the three stays the order of the list.

The natural place for the extra value is the token itself. The format is already positional and underscore-separated, so an optional third part extends it without disturbing "0_15" or "1_42". The alternative would be a parallel list of process types as another argument, but that alters a public signature that an interface probably dictates, and two lists that must line up are easy to misalign. Keeping the three parameters means processType simply becomes the default for leave items that do not state their own.

An explicit type needs stricter treatment than the batch value. Today a process type that matches no case leaves the leave untouched and the call returns normally. I keep that for the batch-wide argument, since callers may already send mixed flags with a value that only makes sense for some of them. When an item names its own type, though, the caller has made a specific request about that leave, and quietly doing nothing would be misleading. So an unsupported explicit type throws ArgumentException, with the type and the leave id in the message.

Which types are supported depends on the action. Approval has 1, 2 and 100 according to the comment above its switch; rejection has a case only for 1. I put these in two small static arrays and pick one by the same action == 1 test the method already uses, so every other action value still means rejection. The arrays have to stay in step with the switches, which is a small duplication. The comment on them says what they describe, so whoever adds a case knows where else to look.

Then there is timing. At present parsing and processing share one loop, so a bad token late in the list throws after the earlier items have already been approved or rejected. With "0_15,abc", action 1 and processType 1, leave 15 is accepted and only then does Convert.ToInt32 fail on "abc" with a FormatException. Adding a new reason to refuse an item inside that loop would make half-finished batches more common.

I therefore read the whole list first, in ReadBatchItems, and only then start the loop. It builds and returns a complete List rather than yielding items lazily, because a lazy iterator would bring the interleaving straight back. For "0_15,abc" the exception is still the FormatException from the conversion, but leave 15 has not been touched. This covers only reading the list: if an adapter call or a workflow step itself throws while running, the items before it remain processed, and the method summary has to keep saying so.

Workflow steps are handled differently on purpose. Approve and Reject receive only the step id here, so a process type on such an item has nothing to act on. Anything after the id in a token with a nonzero flag is ignored today, and I leave it ignored instead of inventing a rule. For leave items the third part does change meaning, from ignored to used, and a caller who has been sending stray text there now notices. That is exactly the requested difference. A fourth part is still ignored.

A few other inputs deserve thought. "0_15_" has an empty third part, and converting an empty string to an integer throws FormatException, so it is refused up front instead of falling back silently; someone who wants the batch value leaves the underscore off. A trailing comma yields an empty token that cannot be converted today either, and that stays an error, only now it is raised before any work starts. Duplicated ids are still processed as often as they appear.

For the shape of the parsed items I use a tuple with named elements and deconstruct it in the foreach. The loop keeps the local names isLeaveRequest and itemId, so the branches below need no rewriting beyond the two switches, which now read itemProcessType. A dedicated type would be heavier than three integers passed between two neighbouring methods. The comments that speak of processType near the switches, and the summaries describing the token format, have to be brought into line too.

Tests should pin the mixed approval list above with a fake leave adapter, checking that leave 20 no longer reaches AcceptAsSupervisor, and should repeat a plain "0_15,0_16" to show that the batch value still applies. On the refusing side, "0_15,0_20_7" with action 1 and "0_15_1,0_20_2" with a rejecting action should both throw ArgumentException with no call made on the adapter at all. One more case should give an unsupported batch-wide value with a two-part leave token and confirm that it still passes without an exception and without any accept or reject call.

@@ -1,7 +1,8 @@
 /*
  * Exposes approval-inbox operations: it lists pending approval steps with each requester's photo,
  * approves or rejects workflow steps and leave requests (one at a time or in comma-separated
- * batches), checks whether an approval definition exists, and builds a step-by-step approval graph
+ * batches where each leave request may name its own process type), checks whether an approval
+ * definition exists, and builds a step-by-step approval graph
  * for one process object. Each method opens its own ApprovalInsBusiness or ApprovalBusiness in a
  * using declaration, and that object is disposed when the method returns, so no business object is
  * held between calls. Leave requests go through the injected ILeaveBusinessAdapter instead of the
@@ -55,6 +56,17 @@
     private readonly ILeaveBusinessAdapter _leaveBusinessAdapter;
 
     /// <summary>
+    /// Process types a leave token may name in MultipleOperation when the batch approves. They
+    /// mirror the cases of the approval switch there.
+    /// </summary>
+    private static readonly int[] LeaveApprovalProcessTypes = { 1, 2, 100 };
+
+    /// <summary>
+    /// The same for a batch that rejects, mirroring the rejection switch.
+    /// </summary>
+    private static readonly int[] LeaveRejectionProcessTypes = { 1 };
+
+    /// <summary>
     /// Base64 text assigned to an item's Image whenever no employee photo matches or the matched
     /// photo bytes are null, so Image is never left unset in the in-progress lists.
     /// </summary>
@@ -168,32 +180,28 @@
 
     /// <summary>
     /// list holds comma-separated "flag_id" tokens. For example, "0_15,1_42" with action 1 and
-    /// processType 1 accepts leave 15 as supervisor and approves workflow step 42. Any action other
-    /// than 1 is treated as rejection. Items run in order, so if one throws, the earlier items are
-    /// already processed.
+    /// processType 1 accepts leave 15 as supervisor and approves workflow step 42. A leave token may
+    /// add its own process type, as in "0_20_100", which replaces processType for that leave only.
+    /// Any action other than 1 is treated as rejection. The whole list is read before the first item
+    /// runs, so a bad token stops the batch with nothing processed. Items then run in order, so if
+    /// processing one throws, the earlier items are already processed.
     /// </summary>
     public void MultipleOperation(string list, int action, int processType)
     {
-      var arr = list.Split(',');
-      for (int i = 0; i < arr.Length; i++)
-      {
-        // Each token must have a flag before and an id after the underscore; the id is read from
-        // index 1.
-        var items = arr[i].Split('_');
-        var isLeaveRequest = Convert.ToInt32(items[0]);//0 for leave request, 1 for workflow approval steps
-        var itemId = Convert.ToInt32(items[1]);
+      foreach (var (isLeaveRequest, itemId, itemProcessType) in ReadBatchItems(list, action, processType))
+      {
 
         //Onaylama
         if (action == 1)
         {
           if (isLeaveRequest == 0)
           {
-            // The leave is loaded by id and passed whole to the leave adapter call chosen by
-            // processType.
+            // The leave is loaded by id and passed whole to the leave adapter call chosen by the
+            // item's process type.
             var leave = _leaveBusinessAdapter.GetById(itemId);
-            // Approving a leave supports processType 1, 2 and 100; any other value matches no case
-            // and leaves that leave request untouched.
-            switch (processType)
+            // Approving a leave supports process types 1, 2 and 100; any other batch-wide value
+            // matches no case and leaves that leave request untouched.
+            switch (itemProcessType)
             {
               case 1://Unit manager
                 _leaveBusinessAdapter.AcceptAsSupervisor(leave);
@@ -214,12 +222,12 @@
         //Reddetme
         else
         {
-          // Leave rejection has a case only for processType 1 (supervisor rejection); every other
-          // processType does nothing to the leave.
+          // Leave rejection has a case only for process type 1 (supervisor rejection); every other
+          // batch-wide value does nothing to the leave.
           if (isLeaveRequest == 0)
           {
             var leave = _leaveBusinessAdapter.GetById(itemId);
-            switch (processType)
+            switch (itemProcessType)
             {
               case 1://Unit manager
                 _leaveBusinessAdapter.RejectRequestAsSupervisor(leave);
@@ -235,6 +243,39 @@
     }
 
     /// <summary>
+    /// Reads the list given to MultipleOperation into items, in list order, without processing any
+    /// of them. Throws when a token cannot be read or when a leave token names a process type that
+    /// the action does not support.
+    /// </summary>
+    private static List<(int TypeFlag, int ItemId, int ProcessType)> ReadBatchItems(string list, int action, int processType)
+    {
+      var leaveProcessTypes = action == 1 ? LeaveApprovalProcessTypes : LeaveRejectionProcessTypes;
+      var batchItems = new List<(int TypeFlag, int ItemId, int ProcessType)>();
+
+      foreach (var token in list.Split(','))
+      {
+        // Each token must have a flag before and an id after the first underscore.
+        var parts = token.Split('_');
+        var typeFlag = Convert.ToInt32(parts[0]);//0 for leave request, 1 for workflow approval steps
+        var itemId = Convert.ToInt32(parts[1]);
+        var itemProcessType = processType;
+
+        // Only leave requests use a process type; extra parts of a workflow token are ignored.
+        if (typeFlag == 0 && parts.Length > 2)
+        {
+          itemProcessType = Convert.ToInt32(parts[2]);
+
+          if (!leaveProcessTypes.Contains(itemProcessType))
+            throw new ArgumentException($"Process type {itemProcessType} is not supported for leave request {itemId}.", nameof(list));
+        }
+
+        batchItems.Add((typeFlag, itemId, itemProcessType));
+      }
+
+      return batchItems;
+    }
+
+    /// <summary>
     /// The step is loaded again by id, and its process type and object id choose which
     /// ApprovalBusiness handles it.
     /// </summary>
